Rebuilding the scatter graph only works when the chart is empty or already holds the right number and kind of series. If the counts differ, every configured series is added on top of whatever is there, so removing one series from the configuration leaves more in the chart, not fewer. If the counts match but the kind of series has changed, the old kind stays. After a rebuild that runs to its end, the chart should hold exactly the configured series, in number, kind and order, whatever it held before, including after an interrupted rebuild. Series that still fit should stay in the chart.

The rebuild makes one decision, and it makes it on a count. If `chartSeries.Count` differs from `_chart.Series.Count`, it treats the chart as not yet holding these series and adds all of them. If the counts agree, it assumes the chart holds the right series and only restyles them and feeds them new data. Both assumptions hold for a first build and for a plain data refresh. They fail for anything in between.

Take a chart with three series and a configuration that now has two. Under the present lines 2 is not 3, so both configured series go through `AddSeriesToChart`. Nothing in that branch takes a series out, so the chart should end up with five. The next rebuild compares 2 with 5 and adds two more. The count never comes back into agreement, because the only remedy the code has is to add.

The second failure is quieter. Suppose the chart holds two series of one type and the configuration now yields two of another. The counts agree, so the in-place branch runs. It looks at `_chart.Series[i]` only as a `DataPointSeries`, gives it a style and copies over `ItemsSource`. The concrete type is never compared, so the chart goes on drawing the old kind of series with the new data.

The third case comes from cancellation. The adding loop checks the token before each series, so it can stop after the first of three. The chart then holds one series. A later rebuild sees 3 against 1 and adds all three, which makes four. If it still works from the same list, it even tries to add a series object that is already in the chart.

The cure is to compare the two lists position by position instead of by length. I count how many leading chart series fit their configured counterparts, refresh those, take out everything behind them and add the configured series that remain. For three against two that gives two kept, one removed and none added. For the changed type it gives none kept, two removed and two added. For the interrupted build it gives one kept and two added.

Emptying the chart on every rebuild and adding everything afresh would be simpler, and it would also be correct in number and order. I decide against it because the present code goes out of its way to keep series objects when it can. Replacing them on every data refresh would recreate the points and run the `Loaded` handling each time, for a case that works today. The common refresh with equal counts and equal types should keep following the path it follows now.

Keeping only a leading run, and not every series that fits somewhere, has a reason too. `AddSeriesToChart` takes a series and no position, so I assume it puts the series at the end. If a mismatch sat in the middle and only that one were replaced, the replacement would land behind its neighbours. `CreateSeriesStyle` and the refresh both go by index, so order matters. Dropping everything from the first mismatch onwards keeps index `i` meaning the same thing in both lists.

A fit needs a little more than equal types. If both positions hold the same object, it fits outright. If they are different objects of the same type, I accept them only when the configured one is not already in the chart and the chart's one is not wanted elsewhere in the list. Otherwise two series that merely swapped places would be fed from each other while both are being overwritten. `Config.GetSeries` probably builds new objects each time, which would make this rare, but the check is cheap and makes the result independent of that guess.

The same-object case exposes a trap in the refresh. Today it sets `ser.ItemsSource` to null and then assigns `serie.ItemsSource`. When `ser` and `serie` are one object, the second read returns the null just written and the series loses its data. With an interrupted build being resumed, that case becomes normal, so the source has to be read before the reset. For two separate objects the outcome is the same as now, including the forced rebind when both share one collection.

The styling condition also deserves a look, because both loops repeat it. `style != new Style()` compares references, and a freshly created object is never the one already in hand, so the test is always true and the style is always assigned, empty or not. I move the assignment into one helper and drop the test, which leaves the outcome as it is. Skipping empty styles for real would be a change of its own: a kept series would then hold on to the colour it had before. The runtime-only condition stays.

Axis handling needs some thought for the mixed case. At present, added series get `ConfigureSeriesAxes` on `Loaded`, while the in-place branch calls `UpdateSeriesMinMaxValues` directly. I keep that split, but hang it on whether anything is added. If a surplus series goes and nothing comes, no new `Loaded` event is due, so the range update runs. If some are kept and some added, the handler on the new ones does the work, as it does today when series are added. Whether it also covers the kept series' ranges still has to be checked.

Removal should undo what adding did. Each added series carries a `Loaded` handler, so a series that leaves the chart is detached from `ConfigureSeriesAxes` first. Otherwise an object that is added again later would run the axis setup twice. I remove from the back so the remaining indexes stay valid. Refreshing comes before removing, so a cancellation during the refresh leaves the chart as full as it was. One during the adding leaves a correct leading part that the next rebuild can build on.

There are consequences to accept. Anything in the chart beyond the configured series now disappears on rebuild, and so does an entry that is not a `DataPointSeries`, which the in-place loop silently skips today. Kept series still take over only style and data; titles and value bindings are not copied, as now. The legend should gain from this: the base graph class compares `ChartDataPointSeries.Count` with `_chart.LegendItems.Count`, and surplus series probably make those two disagree.

A test should start from charts holding zero, one, two and three series against a configuration of two, and check for exactly two in configured order each time. It should also change the series type at an equal count and expect new objects, then refresh with unchanged types and expect the same objects with the new data. Another should cancel after the first of three, rebuild from the same list, and check for three series with the first still holding its `ItemsSource`. A last one should remove and re-add a series and see the axis setup run once per load.

@@ -176,6 +176,12 @@
 
         #endregion compile methods
 
+        /// <summary>
+        /// Brings the chart in line with the configured series. Once it has run to the end, the
+        /// chart holds exactly those series in their configured order, whatever it held before.
+        /// Chart series that already fit are kept, the others are taken out and the missing ones
+        /// are added.
+        /// </summary>
         void RebuildSeriesStyles()
         {
             // Cancellation is reported by throwing, either from the token or from the global abort
@@ -200,26 +206,31 @@
                 chartSeries = Config.GetSeries(Config.SubType.SelectedIndex, NumberOfDecimals.Value);
             }
 
-            // When the counts differ, the chart does not yet hold these series, so each one is
-            // added and wired for axis setup. Otherwise the existing series are restyled and
-            // re-fed in place.
-            if (chartSeries.Count != _chart.Series.Count)
-            {
-                for (int i = 0; i < chartSeries.Count; ++i)
+            // The leading chart series that fit the configured ones stay in the chart and are only
+            // restyled and re-fed in place.
+            int keptCount = CountFittingSeries();
+
+            for (int i = 0; i < keptCount; ++i)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                RefreshKeptSeries(i);
+            }
+
+            // AddSeriesToChart takes no position, so everything behind the kept series has to go
+            // before the missing ones are added. Otherwise the configured order would be lost.
+            RemoveSeriesFrom(keptCount);
+
+            // The configured series that the chart lacks are added and wired for axis setup.
+            if (keptCount < chartSeries.Count)
+            {
+                for (int i = keptCount; i < chartSeries.Count; ++i)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     var ser = chartSeries[i];
 
-                    // Point styles are set only at runtime; in the editor the series keep their
-                    // default styling.
-                    if (RuntimeConfiguration.Program.IsRuntime)
-                    {
-                        var style = CreateSeriesStyle(i, ser);
-
-                        if (style != new Style())
-                            ser.DataPointStyle = style;
-                    }
+                    ApplyPointStyle(i, ser);
 
                     AddSeriesToChart(ser);
 
@@ -228,30 +239,8 @@
             }
             else
             {
-                for (int i = 0; i < chartSeries.Count; ++i)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    var serie = chartSeries[i];
-
-                    DataPointSeries ser = _chart.Series[i] as DataPointSeries;
-                    if (ser != null)
-                    {
-                        if (RuntimeConfiguration.Program.IsRuntime)
-                        {
-                            var style = CreateSeriesStyle(i, ser);
-
-                            if (style != new Style())
-                                ser.DataPointStyle = style;
-                        }
-
-                        // Clearing ItemsSource first makes the series rebind even when the new
-                        // source is the same collection instance.
-                        ser.ItemsSource = null;
-                        ser.ItemsSource = serie.ItemsSource;
-                    }
-                }
-
+                // Nothing was added, so no new series will set up the axes when it is loaded. The
+                // value ranges are updated here instead.
                 UpdateSeriesMinMaxValues();
             }
 
@@ -269,8 +258,82 @@
             SetNotificationChanges();
 
             // Dropping the list makes the next rebuild fetch fresh series from Config instead of
-            // reusing these.
+            // reusing these. An interrupted rebuild does not get here and leaves the list in place,
+            // so series already added from it can still be recognised in the chart.
             chartSeries = null;
+        }
+
+        /// <summary>
+        /// Returns how many chart series, counted from the first one, fit the configured series at
+        /// the same position. Counting stops at the first one that does not fit.
+        /// </summary>
+        int CountFittingSeries()
+        {
+            int limit = Math.Min(chartSeries.Count, _chart.Series.Count);
+            int count = 0;
+
+            while (count < limit && SeriesFits(_chart.Series[count] as DataPointSeries, chartSeries[count]))
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a chart series can stay in the place of a configured one. That is the case
+        /// for the same object, or for another object of the same type.
+        /// </summary>
+        bool SeriesFits(DataPointSeries current, DataPointSeries wanted)
+        {
+            if (current == null)
+                return false;
+
+            if (ReferenceEquals(current, wanted))
+                return true;
+
+            if (current.GetType() != wanted.GetType())
+                return false;
+
+            // An object that takes part in both lists at different positions must move. Feeding it
+            // in place would overwrite data that another position still needs.
+            return !_chart.Series.Contains(wanted) && !chartSeries.Contains(current);
+        }
+
+        /// <summary>
+        /// Restyles the kept chart series i and feeds it the data of the configured series.
+        /// </summary>
+        void RefreshKeptSeries(int i)
+        {
+            DataPointSeries ser = (DataPointSeries)_chart.Series[i];
+
+            // Read before the reset below, because after an interrupted rebuild the chart may hold
+            // the configured series itself.
+            var source = chartSeries[i].ItemsSource;
+
+            ApplyPointStyle(i, ser);
+
+            // Clearing ItemsSource first makes the series rebind even when the new source is the
+            // same collection instance.
+            ser.ItemsSource = null;
+            ser.ItemsSource = source;
+        }
+
+        /// <summary>
+        /// Takes all series from firstIndex to the end out of the chart and detaches them from the
+        /// axis setup.
+        /// </summary>
+        void RemoveSeriesFrom(int firstIndex)
+        {
+            // Going backwards keeps the remaining indexes valid.
+            for (int i = _chart.Series.Count - 1; i >= firstIndex; --i)
+            {
+                DataPointSeries ser = _chart.Series[i] as DataPointSeries;
+                if (ser != null)
+                    ser.Loaded -= ConfigureSeriesAxes;
+
+                _chart.Series.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -307,6 +370,21 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Gives ser the point style of series i. An empty style is assigned as well, so that a
+        /// kept series does not hold on to an earlier colour.
+        /// </summary>
+        void ApplyPointStyle(int i, DataPointSeries ser)
+        {
+            // Point styles are set only at runtime; in the editor the series keep their default
+            // styling.
+            if (!RuntimeConfiguration.Program.IsRuntime)
+                return;
+
+            ser.DataPointStyle = CreateSeriesStyle(i, ser);
+        }
+
         #endregion scatter graph
         #endregion methodes
     }
